The beehive open-space readout goes wrong when its numbers are unusual. A hive whose cover limit is zero or less always passes, yet the text says "needs >100%". A limit above one gives a negative requirement such as "needs >-50%". If the cover lookup returns NaN, infinity or a value outside 0–1, the label shows a nonsense or negative percentage. A NaN ring radius in the config draws the ring at NaN positions. In every one of these cases the label, hover line and ring should show something true and consistent with the pass/fail result.

The plugin shows open space as a percentage and compares it with the hive's own cover limit. It does this in two places. Hover appends a coloured "Open space" line to the hover text, and Update builds the "Placement:" or "Hive:" status string that the label shows. Both compute the open share as `Mathf.RoundToInt((1f - cover) * 100f)` and the requirement as `Mathf.RoundToInt((1f - limit) * 100f)`. Both decide pass or fail with `limit <= 0f || cover < limit`. This is correct for cover in 0–1 and limit in (0, 1]. Outside that range the text stops agreeing with the verdict.

Take limits first. The pass test already treats a limit of zero or less as "always passes". The text still runs that limit through the percentage formula, so a hive with limit 0 and cover 0.3 reads "Hive: 70% open (needs >100%); enough space". That claims a requirement no hive could meet and then says the requirement is met. A limit of 1.5 gives "needs >-50%". Once cover is confined to 0–1, a limit above one can never fail, because cover is at most 1. Both cases mean "no requirement" and should say so. A limit of exactly 1 is different: cover 1 still fails. So "needs >0%" is honest there and I keep it.

A NaN limit is the odd one out. Today `limit <= 0f` and `cover < limit` are both false, so the hive is always red. The requirement text is `RoundToInt(NaN)`, which is meaningless. Nothing can be compared against NaN. I treat it like the other unusable limits: no requirement, green, and the text says so. That is a visible change from red to green. I prefer it because it at least makes the colour and the words agree, and the label stops printing a garbage integer.

The cover value itself comes from a method found by reflection. Evaluate unboxes `args[1]` with a hard cast and trusts it. If the game hands back NaN, both displays print a meaningless rounded integer, and `cover < limit` is false, so the hive shows red. If it hands back something slightly above 1 or below 0, say 1.2, the open share reads -20%. A negative value reads above 100%. These are not cover fractions in any useful sense.

My plan is for Evaluate to reject non-finite results and return false. Callers already handle false: Update shows "Hive cover check unavailable" and hides the ring, and Hover skips its line. Finite results are clamped with `Mathf.Clamp01`. With the clamp, cover 1.2 reads 0% open, which matches what the game would almost certainly decide. Rejecting NaN also matters because it would otherwise keep feeding a wrong pass flag into the ring colour.

An unexpected boxed type in `args[1]` currently throws an InvalidCastException. The catch turns it into a warning on every check: up to ten samples a second in Update, plus each hover text that Hover extends. I fold that into the same non-finite rejection by using an `is float raw` pattern. The rejection logs a single warning per plugin instance through a new `loggedInvalidCover` flag. That follows what `loggedPrefabFallback` and `ringWarning` already do. The summary comment above those flags has to be updated to name the new ones.

I want the pass rule and the requirement wording to live in one place, so Hover and Update cannot drift apart. Three small static helpers sit between Evaluate and Hover. `HasRequirement(limit)` is true only for `limit > 0f && limit <= 1f`, which is false for NaN by the comparison rules. `HasEnoughSpace(cover, limit)` is `!HasRequirement(limit) || cover < limit`. `RequirementText(limit)` returns either "needs >N%" or "no open-space requirement". A fourth helper, `OpenPercent`, keeps the rounding expression in one spot. Within 0 < limit ≤ 1, `HasEnoughSpace` gives exactly the old result. For limits at or below zero and above one it also matches the old result, given clamped cover. Only NaN changes.

I considered leaving the formulas inline and adding range checks in each caller. That duplicates the same three conditions twice and still leaves the pass test and the text as separate expressions that can disagree. That disagreement is the bug. The helpers are private and static, so nothing outside the class is affected.

The ring radius has the same class of problem. `Mathf.Clamp(placementRingRadius.Value, 0.3f, 3f)` looks safe. But Clamp only replaces values that compare below the minimum or above the maximum, and NaN compares as neither, so it passes through unchanged. A config file containing "NaN" parses as a valid float. Every SetPosition call then receives NaN coordinates. Positive or negative infinity is already clamped to 3 or 0.3, so NaN is the only case to catch.

For NaN I fall back to the default radius and log once through another flag, `loggedInvalidRadius`. I pull that default into a `DefaultRingRadius` constant. Awake then binds the setting with the same 0.65 it uses today, and the fallback cannot drift from it. The stored default, key and section of the setting stay the same, so existing config files are read as before.

Concrete examples under the new code: limit 0 and cover 0.3 gives "Hive: 70% open (no open-space requirement); enough space". The hover line becomes green "Open space: 70% (no open-space requirement)". Limit 0.5 and cover 0.45 still gives "Placement: 55% open (needs >50%); enough space". Limit 0.5 and cover 0.6 still gives red "Open space: 40% (needs >50%)". Cover 1.2 with limit 0.5 becomes "0% open (needs >50%); needs more open space" instead of -20%. A NaN cover becomes "Hive cover check unavailable", and the hover line is left out.

The comments next to the changed lines must stay true. The Hover comment currently says only that a limit of zero or less always passes. I extend it to cover limits above one and NaN, and to mention the new wording. The worked examples in both comments still hold, so they stay. The ring comment "Clamped to 0.3–3 m whatever the config holds" becomes false for NaN without the fallback, so it gains a clause about NaN.

Some things stay as they are. The 0.1 s sampling cadence, the quarter-second hover memory, the label position and the ring geometry are untouched. The "Hive cover check unavailable" string is reused as is, since Update compares against that exact text when deciding whether to draw the ring. The fixed 0.5 last argument and the unread bool in the Evaluate call are also unchanged.

A test should pin the helper table. `HasRequirement` should be false for -1, 0, 1.5 and NaN, and true for 0.5 and 1. `RequirementText` should give "needs >50%" for 0.5, "needs >0%" for 1, and "no open-space requirement" otherwise. `HasEnoughSpace(1f, 1f)` must be false, and `HasEnoughSpace(0.9f, 1.5f)` must be true. It should also check that cover values of 1.2 and -0.1 come out of Evaluate as 1 and 0, and that NaN makes Evaluate return false. A NaN radius must yield finite ring positions at 0.65 m.

@@ -88,6 +88,11 @@
         private readonly HudLabel previewLabel = new HudLabel(170f);
         private ConfigEntry<bool> showPlacementRing;
         private ConfigEntry<float> placementRingRadius;
+        /// <summary>
+        /// Bound as the setting's default and used in place of a configured radius that is not a
+        /// number.
+        /// </summary>
+        private const float DefaultRingRadius = 0.65f;
         private static readonly FieldInfo GhostField =
             AccessTools.Field(typeof(Player), "m_placementGhost");
         private static readonly MethodInfo SelectedPieceMethod =
@@ -115,17 +120,20 @@
         private bool preview;
         private bool hasEnoughSpace;
         /// <summary>
-        /// This flag and ringWarning limit their messages to one log each per plugin instance.
+        /// This flag, ringWarning, loggedInvalidCover and loggedInvalidRadius limit their messages
+        /// to one log each per plugin instance.
         /// </summary>
         private bool loggedPrefabFallback;
         private bool ringWarning;
+        private bool loggedInvalidCover;
+        private bool loggedInvalidRadius;
 
         private void Awake()
         {
             instance = this;
             showPlacementRing = Config.Bind("Display", "Show placement status ring", true,
                 "Show a small green/red ring around the beehive ghost. Its color follows the real open-space check.");
-            placementRingRadius = Config.Bind("Display", "Placement ring radius", 0.65f,
+            placementRingRadius = Config.Bind("Display", "Placement ring radius", DefaultRingRadius,
                 "Visual size in meters. The open-space percentage is directional, not a fixed clearance distance.");
             harmony = new Harmony("ixtavo.mods.beehiveclearance");
             harmony.PatchAll(typeof(BeehiveClearance).Assembly);
@@ -152,10 +160,41 @@
                 // Invoke writes ref results back into this array, so the cover fraction is read
                 // from args[1] after the call; the bool in args[2] is not read.
                 object[] args = { point, 0f, false, 0.5f };
-                CoverMethod.Invoke(null, args); cover = (float)args[1]; return true;
+                CoverMethod.Invoke(null, args);
+                // A result that is not a finite float cannot be shown as a percentage, so the
+                // check counts as unavailable rather than reporting a meaningless share.
+                if (!(args[1] is float raw) || float.IsNaN(raw) || float.IsInfinity(raw))
+                {
+                    if (instance != null && !instance.loggedInvalidCover)
+                    {
+                        instance.loggedInvalidCover = true;
+                        instance.Logger.LogWarning("Beehive cover check returned an invalid value: " + (args[1] ?? "null"));
+                    }
+                    return false;
+                }
+                // Cover is a fraction; anything outside 0–1 is clamped so the open share stays
+                // between 0% and 100%.
+                cover = Mathf.Clamp01(raw); return true;
             }
             catch (System.Exception exception) { instance?.Logger.LogWarning("Beehive cover check failed: " + exception.Message); return false; }
         }
+
+        /// <summary>
+        /// Once cover is clamped to 0–1, a limit of zero or less, above one or not a number can
+        /// never fail, so it counts as having no requirement.
+        /// </summary>
+        private static bool HasRequirement(float limit) => limit > 0f && limit <= 1f;
+
+        private static bool HasEnoughSpace(float cover, float limit) => !HasRequirement(limit) || cover < limit;
+
+        private static int OpenPercent(float cover) => Mathf.RoundToInt((1f - cover) * 100f);
+
+        /// <summary>
+        /// Gives "needs >50%" for a limit of 0.5 and "no open-space requirement" where
+        /// HasRequirement is false, instead of "needs >100%" or a negative share.
+        /// </summary>
+        private static string RequirementText(float limit) =>
+            HasRequirement(limit) ? "needs >" + Mathf.RoundToInt((1f - limit) * 100f) + "%" : "no open-space requirement";
 
         // Hovered hives use the coordinates Valheim is already using for the real check.
         internal static void Hover(Beehive hive, ref string result)
@@ -163,10 +202,11 @@
             if (instance == null || hive == null) return;
             instance.lastHovered = hive; instance.hoverUntil = Time.time + 0.25f;
             if (hive.m_coverPoint == null || !Evaluate(hive.m_coverPoint.position, out float cover)) return;
-            // A limit of zero or less always passes. With cover 0.3 and m_maxCover 0.5 the line
-            // reads green "Open space: 70% (needs >50%)"; cover 0.6 gives red 40%.
-            float limit = hive.m_maxCover; string color = limit <= 0f || cover < limit ? "green" : "red";
-            result += "\n<color=" + color + ">Open space: " + Mathf.RoundToInt((1f - cover) * 100f) + "% (needs >" + Mathf.RoundToInt((1f - limit) * 100f) + "%)</color>";
+            // A limit of zero or less, above one or not a number always passes and reads
+            // "(no open-space requirement)". With cover 0.3 and m_maxCover 0.5 the line reads
+            // green "Open space: 70% (needs >50%)"; cover 0.6 gives red 40%.
+            float limit = hive.m_maxCover; string color = HasEnoughSpace(cover, limit) ? "green" : "red";
+            result += "\n<color=" + color + ">Open space: " + OpenPercent(cover) + "% (" + RequirementText(limit) + ")</color>";
         }
 
         private void Update()
@@ -216,10 +256,10 @@
                 if (Evaluate(sample, out float cover))
                 {
                     float limit = hive.m_maxCover;
-                    hasEnoughSpace = limit <= 0f || cover < limit;
+                    hasEnoughSpace = HasEnoughSpace(cover, limit);
                     // With preview, cover 0.45 and limit 0.5 this yields "Placement: 55% open
                     // (needs >50%); enough space".
-                    status = (preview ? "Placement: " : "Hive: ") + Mathf.RoundToInt((1f - cover) * 100f) + "% open (needs >" + Mathf.RoundToInt((1f - limit) * 100f) + "%); " + (hasEnoughSpace ? "enough space" : "needs more open space");
+                    status = (preview ? "Placement: " : "Hive: ") + OpenPercent(cover) + "% open (" + RequirementText(limit) + "); " + (hasEnoughSpace ? "enough space" : "needs more open space");
                 }
                 else status = "Hive cover check unavailable";
             }
@@ -255,8 +295,19 @@
                 ring.startWidth = ring.endWidth = 0.04f;
             }
             ring.enabled = true; ring.startColor = ring.endColor = works ? Color.green : Color.red;
-            // Clamped to 0.3–3 m whatever the config holds.
-            float radius = Mathf.Clamp(placementRingRadius.Value, 0.3f, 3f);
+            // Clamped to 0.3–3 m whatever the config holds. Clamp passes NaN through unchanged,
+            // so a NaN setting falls back to the default radius first.
+            float configured = placementRingRadius.Value;
+            if (float.IsNaN(configured))
+            {
+                if (!loggedInvalidRadius)
+                {
+                    loggedInvalidRadius = true;
+                    Logger.LogWarning("Placement ring radius is not a number; using " + DefaultRingRadius + " m");
+                }
+                configured = DefaultRingRadius;
+            }
+            float radius = Mathf.Clamp(configured, 0.3f, 3f);
             for (int i = 0; i < ring.positionCount; i++)
             {
                 // For i = 12 of 48 the angle is π/2, giving the point center + (0, 0, radius).
